The lifecycle tests leave three gaps. The missing-prefab test checks the scene but not whether any staff item still reached the item manager. The only check that registration happens once runs after the plugin is destroyed, when the dropped subscription alone would stop it. The config test covers values pushed past their limits, but none that are already legal, and not the limit value itself. A regression in the once-only guard, or a clamp that nudges legal values, would pass unnoticed. The tests should pin down these three behaviours.

The tests already cover the main lifecycle paths. A normal start registers three gem staffs. A missing vanilla prefab makes registration fail and log. Destroying the plugin unpatches and unsubscribes. Config values are clamped and rewrite the staff damage. Each of these leaves a gap that a maintainer would likely close next, and one of the gaps concerns what the plugin promises in the header comment.

In the missing-prefab test, the check after failure is that no prefab whose name starts with "SOF_" sits in `ZNetScene.instance.m_prefabs`. That is the scene side only. The staffs also go through `ItemManager.Instance`, since the first test reads them back with `GetItem("SOF_StaffFracturing" + gem)`. If the plugin added a `CustomItem` to the item manager and then failed on the `vfx_Poison` lookup, the current test would probably still pass. Jotunn may not have pushed the item into the scene yet, but a half-registered staff would remain. So the test should also assert that `GetItem` finds nothing for each of Iolite, Jade and Bloodstone. Jotunn's `GetItem` returns null for an unknown name, so `Assert.Null` over the three gems is the direct form. The header's phrase "before anything is added" then covers both places things can be added.

The second gap sits in `DestroyingThePluginUnsubscribesAndUnpatches`. There the test calls `World.ForgetRegistration()` to clear the once-only flag. It then raises `PrefabManager.InvokeOnVanillaPrefabsAvailable()` and expects the prefab count to stay the same. Its own comment says only the dropped subscription can stop a second registration. That proves the unsubscribe, but nothing tests the flag. The opposite case is still open: the plugin is alive and subscribed, and the event fires again. Jotunn can raise the vanilla-prefabs event more than once in a session, so this case matters. Only the once-only guard then prevents duplicate clones. A new test should start the world, count the prefabs, raise the event again without clearing anything, and expect the same count.

I want that test to check more than the total count, because a total that never grew would prove nothing. So I also count the prefabs whose names start with "SOF_". I assert that this count is above zero after start and unchanged after the second event. The failure test expects no such prefab after a failed registration. It follows that a successful one is expected to leave some in the scene, so asserting a positive count is consistent with what the file already assumes. I keep it to names and counts and do not list individual prefab names, since the scene contents beyond "SOF_" are not pinned anywhere else.

The third gap is in the config test. It writes `LightningDamage = 500` and `ShrapnelCount = 0` to the file and expects 80 and 1. It then sets `BallChainChance` to 7 and expects 1. Every value it checks is one the clamp has to change. A clamp that also moved legal values would go unnoticed: off-by-one ranges, rounding, or snapping to a bound. Two kinds of case fill this. The first is in-range values from the file, for example `LightningDamage = 50` and `ShrapnelCount = 3`. These should read back as 50 and 3. The second is an in-range value set in code, 0.25 for `BallChainChance`, which should stay 0.25.

Under the present lines there is no case like this at all. The only file-loaded value that reaches the staff is the clamped 80. With it the Iolite staff shows (80, 20) for base and per-level lightning damage. With 50 from the file, the quarter rule stated in the existing comment gives a per-level value of 12.5. So right after start, the staff from `World.Staff("Iolite")` should show (50, 12.5) before any setting is touched. This also proves that file values reach the staff at start, not only values changed later.

The boundary matters too. The existing test shows that 500 becomes 80, so 80 is the top of the range for `LightningDamage`. Setting exactly 80 in code should leave it at 80 and rewrite the staff to (80, 20). I do not add lower-bound checks for the damage settings, because nothing in the file states those bounds. For `ShrapnelCount` the lower bound of 1 is known, but the upper is not. I pick 3 on the belief that it is well inside the range, which is probably true for a shrapnel count.

I reuse only what the file already calls: `World.Start` with and without config text, `World.Staff`, the `ModConfig` entries, `PrefabManager.InvokeOnVanillaPrefabsAvailable`, `ItemManager.Instance.GetItem` and `ZNetScene.instance.m_prefabs`. `System.Linq` is already imported, so `Count` with a predicate needs no new import. The section names "[Lightning]" and "[Blood]" are the ones the existing test writes, so I stay with them and set nothing from the file for Poison.

The header comment should say the two new things. Registration happens once even if the event is raised again. In-range config values are kept as they are. That keeps the comment true of the whole file. No existing assertion is loosened or removed. The destroy test keeps its meaning, because the two tests now separate the two mechanisms cleanly. The plugin is live and the flag stops a repeat in one. The flag is cleared and only the dropped subscription stops it in the other.

To sum up the examples: a file value of 500 still gives 80 and (80, 20). A file value of 50 gives 50 and (50, 12.5). A code value of 80 gives (80, 20). A second event on a live plugin leaves both the total prefab count and the "SOF_" count where they were.

@@ -3,6 +3,8 @@
  * cluster bomb staff, and a missing vanilla prefab fails registration before anything is added.
  * Destroying the plugin removes its Harmony patches and its prefab event subscription. Config
  * values are clamped and are applied at once to the registered staffs.
+ * Registration happens once, even when the prefabs event is raised again while the plugin lives,
+ * and config values inside their ranges are kept exactly as written.
  */
 using System;
 using System.IO;
@@ -81,6 +83,11 @@
         Assert.Contains("Content registration failed", log.ToString());
         Assert.Contains("vfx_Poison", log.ToString());
         Assert.DoesNotContain(ZNetScene.instance.m_prefabs, p => p.name.StartsWith("SOF_"));
+        // Nothing may reach the item manager either, so no half-registered staff is left behind.
+        foreach (string gem in new[] { "Iolite", "Jade", "Bloodstone" })
+        {
+            Assert.Null(ItemManager.Instance.GetItem("SOF_StaffFracturing" + gem));
+        }
     }
 
     [Fact]
@@ -98,6 +105,20 @@
         World.ForgetRegistration();
         PrefabManager.InvokeOnVanillaPrefabsAvailable();
         Assert.Equal(before, ZNetScene.instance.m_prefabs.Count);
+    }
+
+    [Fact]
+    public void RaisingThePrefabsEventAgainWhileLoadedRegistersNothingTwice()
+    {
+        World.Start();
+        int before = ZNetScene.instance.m_prefabs.Count;
+        int modBefore = ZNetScene.instance.m_prefabs.Count(p => p.name.StartsWith("SOF_"));
+        Assert.True(modBefore > 0);
+        // The subscription is still live here, so only the once-only flag can stop a second
+        // registration when the event is raised again.
+        PrefabManager.InvokeOnVanillaPrefabsAvailable();
+        Assert.Equal(before, ZNetScene.instance.m_prefabs.Count);
+        Assert.Equal(modBefore, ZNetScene.instance.m_prefabs.Count(p => p.name.StartsWith("SOF_")));
     }
 
     [Fact]
@@ -124,4 +145,24 @@
         ItemDrop.ItemData.SharedData blood = World.Staff("Bloodstone").m_shared;
         Assert.Equal((40f, 10f), (blood.m_damages.m_blunt, blood.m_damagesPerLevel.m_blunt));
     }
+
+    [Fact]
+    public void InRangeConfigValuesAreKeptAsWrittenAndReachTheStaffsAtStart()
+    {
+        // Values inside their ranges are neither clamped nor rounded, whether they come from the
+        // config file or are set later in code.
+        World.Start("[Lightning]\nLightningDamage = 50\n[Blood]\nShrapnelCount = 3\n");
+        Assert.Equal(50f, ModConfig.LightningDamage.Value);
+        Assert.Equal(3, ModConfig.ShrapnelCount.Value);
+        ModConfig.BallChainChance.Value = 0.25f;
+        Assert.Equal(0.25f, ModConfig.BallChainChance.Value);
+
+        // 50 from the file already gives 12.5 per level before any setting changes.
+        ItemDrop.ItemData.SharedData iolite = World.Staff("Iolite").m_shared;
+        Assert.Equal((50f, 12.5f), (iolite.m_damages.m_lightning, iolite.m_damagesPerLevel.m_lightning));
+        // The upper limit itself is a valid value and is kept as it is.
+        ModConfig.LightningDamage.Value = 80f;
+        Assert.Equal(80f, ModConfig.LightningDamage.Value);
+        Assert.Equal((80f, 20f), (iolite.m_damages.m_lightning, iolite.m_damagesPerLevel.m_lightning));
+    }
 }
